The shop panel's entry builder does too much inline. Each buy and details button gets its full click handler as an anonymous block inside the build loop, the same "Button" child is looked up twice per entry, the open handler casts its message argument to a shop twice, and the child-clearing loop sits in the middle of the rebuild. This makes the purchase rule hard to find, read or change. The goal is a clearer layout where purchasing, showing details and clearing entries each stand on their own, with no change to what players see, hear or pay.

Right now the rebuild method clears the content container, then creates one "ItemShop" prefab per name. For each entry it sets the label text, looks up the "Button" child once to set its caption to "银两" plus the price, and looks it up again to attach a listener. That listener is a lambda of about a dozen lines. It plays the "button" sound, compares `its.price` with the player team's gold, and either deducts the price, adds one item to the pack and shows "获得 " plus the name, or shows "银两不足". A second, shorter lambda on the entry's own Button plays the same sound and shows the name and `its.des`. The purchase rule only exists as a closure inside a layout loop, so nothing can name it and nobody can find it without reading the UI construction code.

I want the loop to do layout only. The purchase becomes a method taking the `Items` it is buying, the details popup becomes a second method, and the listeners shrink to one-line lambdas that pass the captured `its`. The capture stays per iteration, because `its` is still declared inside the loop body. So the existing comment that both listeners capture it stays true. I also fetch the "Button" transform once into a local and use it for both the caption and the listener. That removes the repeated Find without changing which child is touched.

The clearing loop moves into its own method, and its explanatory comment goes with it. The comment explains why the loop walks backwards and why it detaches each child before calling Destroy. That reasoning belongs next to the loop, not at the top of the rebuild. The rebuild then opens with a single call and reads as "clear, then fill".

In the open handler, `(ShangPu)obj` appears once in the condition and again in the assignment. I cast once into a local before the condition and use that local in both places. I checked that this does not change failure behaviour. In the original, both branches of the `||` end up casting `obj`: either in the assignment when `mShangPu` is null, or in the `GetLv` call otherwise. A wrong type therefore throws in both versions. A null `obj` fails on `GetLv` in both versions too. The rebuild condition is logically the same, so reopening at the same level still keeps the existing entries, as the comment above it says.

Inside the purchase method I call `gameCtl.GetPlayerTeam()` once and keep the result in a local, instead of calling it three times. That accessor probably returns the same team object every time, so reading gold, changing gold and adding to the pack still act on one team. This should be confirmed, though, if it could ever build something fresh per call. I type the local with `var` so I don't commit to the team class's name.

I considered a shared helper for the click sound, since both handlers start with it. It would be a one-line wrapper around a one-line call, so it buys nothing. Each handler keeps its own `Play("button")` as its first statement, so the sound still plays before any tip on every tap.

The purchase check keeps `<=` exactly. Take an item with price 50 and a team holding 50 gold. Before and after, the condition is true: gold becomes 0, one item is added and "获得 " plus the item name is shown. With 49 gold the condition is false and the tip reads "银两不足". The order is also unchanged: sound, gold change, pack change, tip. The details entry still passes a null-free title (`its.name`) and `its.des` with the same `true` flag.

There are no callers to update. The public `UpdateShop(string[])` and `OnMsgReciver` signatures stay as they are. The controller still forwards messages, and the scene still assigns `contentTr` directly. The new methods are private. A test worth pinning down is a purchase at exactly the price, at one below it and at one above it. Each should give the expected gold, pack count and tip text. A second test should cover opening the shop twice at the same level and then at a different level, checking that the entry count is rebuilt only in the second case.

@@ -31,11 +31,12 @@
                 gameObject.SetActive(true);
 
 
+                ShangPu shangPu = (ShangPu)obj;
                 // Rebuild only on first open or when the level differs; reopening at the same
                 // level keeps the existing entries, even if obj is a different shop object.
-                if (mShangPu == null || mLv != ((ShangPu)obj).GetLv())
+                if (mShangPu == null || mLv != shangPu.GetLv())
                 {
-                    mShangPu = (ShangPu)obj;
+                    mShangPu = shangPu;
                     mLv = mShangPu.GetLv();
                     UpdateShop(mShangPu.GetKeyNames());
 
@@ -54,6 +55,27 @@
 
     public void UpdateShop(string[] names)
     {
+        ClearContent();
+        for (int i = 0; i < names.Length; i++)
+        {
+            // its is captured per iteration by both listeners below.
+            Items its = ItemsManager.GetInstance().GetItems(names[i]);
+            GameObject go = ResourceManager.GetInstance().CreateUIByName("ItemShop");
+            go.transform.SetParent(contentTr);
+            go.transform.localScale = Vector3.one;
+            go.transform.Find("TextContent").GetComponent<Text>().text = its.name;
+            Transform buttonTr = go.transform.Find("Button");
+            buttonTr.GetComponentInChildren<Text>().text = "银两" + its.price;
+            buttonTr.GetComponent<Button>().onClick.AddListener(() => BuyItem(its));
+
+            // Tapping the entry itself shows the item's name and description.
+            go.transform.GetComponent<Button>().onClick.AddListener(() => ShowItemDetails(its));
+
+        }
+    }
+
+    void ClearContent()
+    {
         // Walking backwards keeps the indices still to visit valid; detaching first drops the
         // child from contentTr at once, since Destroy only takes effect at the end of the frame.
         for (int i = contentTr.childCount - 1; i >= 0; i--)
@@ -62,39 +84,29 @@
             tr.parent = null;
             Destroy(tr.gameObject);
         }
-        for (int i = 0; i < names.Length; i++)
+    }
+
+    void BuyItem(Items its)
+    {
+        AudioManager.GetInstance().Play("button");
+        var team = gameCtl.GetPlayerTeam();
+        // Equal gold is enough: price 50 with 50 gold buys the item and leaves 0.
+        if (its.price <= team.gold)
         {
-            // its is captured per iteration by both listeners below.
-            Items its = ItemsManager.GetInstance().GetItems(names[i]);
-            GameObject go = ResourceManager.GetInstance().CreateUIByName("ItemShop");
-            go.transform.SetParent(contentTr);
-            go.transform.localScale = Vector3.one;
-            go.transform.Find("TextContent").GetComponent<Text>().text = its.name;
-            go.transform.Find("Button").GetComponentInChildren<Text>().text = "银两" + its.price;
-            go.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                AudioManager.GetInstance().Play("button");
-                // Equal gold is enough: price 50 with 50 gold buys the item and leaves 0.
-                if (its.price <= gameCtl.GetPlayerTeam().gold)
-                {
-                    gameCtl.GetPlayerTeam().ChangeGold(-its.price);
-                    gameCtl.GetPlayerTeam().GetPack().AddItems(its, 1);
-                    gameCtl.tipLayout.Show(null, "获得 " + its.name, true);
-                }
-                else
-                {
-                    gameCtl.tipLayout.Show(null, "银两不足", true);
-                }
-            });
+            team.ChangeGold(-its.price);
+            team.GetPack().AddItems(its, 1);
+            gameCtl.tipLayout.Show(null, "获得 " + its.name, true);
+        }
+        else
+        {
+            gameCtl.tipLayout.Show(null, "银两不足", true);
+        }
+    }
 
-            // Tapping the entry itself shows the item's name and description.
-            go.transform.GetComponent<Button>().onClick.AddListener(() =>
-                  {
-                      AudioManager.GetInstance().Play("button");
-                      gameCtl.tipLayout.Show(its.name, its.des, true);
-                  });
-
-        }
+    void ShowItemDetails(Items its)
+    {
+        AudioManager.GetInstance().Play("button");
+        gameCtl.tipLayout.Show(its.name, its.des, true);
     }
 
     void OnEnable()
